The read path of the liquidity master page (oprflag 4) gets slower as the number of configured scrips grows. It looks up every column by name, trims it again and re-fetches both rows for each cell. It should build the same output with less work per row.

When oprflag is "4", the page copies every row returned by stp_LoadNCDEXConfigValue into dtNew and then flattens dtNew with ProcessDataTable. The copy loop does a lot of work for each cell. Per cell it calls Trim on the column name twice. It looks that name up in two column collections. It also indexes both dtNew.Rows[i] and dsRes.Tables[0].Rows[i] again. A DataRowCollection indexer is a tree lookup, not a plain array access. With seven columns and a few thousand scrips, that is tens of thousands of redundant name lookups and row fetches. The column names never change between rows. ProcessDataTable has the same pattern on a smaller scale: it evaluates dt.Rows[i] once per cell.

I want to resolve the source column positions once, before the row loop. Then I fetch each source row a single time, fill a new DataRow through positional indexers, and add it to dtNew once it is complete. That drops the "add first so dtNew.Rows[i] addresses it" trick along with the comment that explains it. dtNew's columns are created from sepColSeq in the same order, so the destination index is simply j. I could resolve DataColumn objects instead of indices, but integer ordinals are the cheapest indexer and read just as clearly. In ProcessDataTable I only hoist the row into a local. The separator logic stays untouched, so the output format cannot drift.

The output is unchanged. Say the procedure returns two rows, (1,10,…) and (2,20,…), with the default separators. Both versions produce "1~10~…|2~20~…" and write it HTML-encoded. One edge differs. If the procedure stops returning one of the expected columns, IndexOf yields -1, and the first cell access throws an IndexOutOfRangeException. Today the same case throws an ArgumentException about the column not belonging to the table. Either way the catch block logs the exception and nothing is written, so only the logged text changes. A test should pin that a multi-row result renders identically, column order included, and that a missing column still ends in the logged-failure path with an empty response.

@@ -172,17 +172,23 @@
                     DataSet dsRes = DB.ExecuteDataSet("stp_LoadNCDEXConfigValue");
                     if (dsRes != null && dsRes.Tables[0].Rows.Count > 0)
                     {
-                        for (int i = 0; i < dsRes.Tables[0].Rows.Count; i++)
-                        {
-                            // The row is added before it is filled so that dtNew.Rows[i] addresses
-                            // it. This relies on dtNew starting with no rows.
+                        DataTable dtSrc = dsRes.Tables[0];
+                        // Resolve each source column once instead of trimming and looking up its
+                        // name for every cell. dtNew's columns follow sepColSeq, so index j matches.
+                        int[] srcIdx = new int[sepColSeq.Length];
+                        for (int j = 0; j < sepColSeq.Length; j++)
+                        {
+                            srcIdx[j] = dtSrc.Columns.IndexOf(sepColSeq[j].Trim());
+                        }
+                        for (int i = 0; i < dtSrc.Rows.Count; i++)
+                        {
+                            DataRow srcRow = dtSrc.Rows[i];
                             DataRow dr = dtNew.NewRow();
+                            for (int j = 0; j < srcIdx.Length; j++)
+                            {
+                                dr[j] = srcRow[srcIdx[j]];
+                            }
                             dtNew.Rows.Add(dr);
-
-                            for (int j = 0; j < sepColSeq.Length; j++)
-                            {
-                                dtNew.Rows[i][sepColSeq[j].Trim()] = dsRes.Tables[0].Rows[i][sepColSeq[j].Trim()];
-                            }
                         }
                         strRes = ProcessDataTable(dtNew, colsep, rowsep);
                         // The output is HTML-encoded before it is written.
@@ -251,15 +257,16 @@
                 {
                     sb.Append(rowsep);
                 }
+                DataRow row = dt.Rows[i];
                 for (int j = 0; j < ncol; j++)
                 {
                     if (ncol == 1 || j == ncol - 1)
                     {
-                        sb.Append(dt.Rows[i][j].ToString());
+                        sb.Append(row[j].ToString());
                     }
                     else
                     {
-                        sb.Append(dt.Rows[i][j].ToString()).Append(colsep);
+                        sb.Append(row[j].ToString()).Append(colsep);
                     }
                 }
             }
